The multiple-jurisdiction calculations repeat the same fixed facts by hand. Which T2203Income row belongs to a province, which cells of that row hold the share and the split result, where the T1206 rate comes from, and how the Newfoundland form applies a percentage are all written out again at each use. One mistyped row number would silently put a province's split on another province's row. State each of these facts once in this file and have the Nunavut, Newfoundland and per-province split code rely on it. Every calculated value and every public method signature must stay as it is.

The weakest part of this code is CalcProvincialTaxMJ. Each of its twelve cases repeats the same three steps: read R[5] from a T2203Income row, call ProvincialSplitLine428 with a rate taken from T1206RateTable, and store the result in R[8]. Only three amounts really differ between provinces, yet every case also spells the row number twice and the province twice more. A reader has to compare twelve near-identical blocks to be sure none of them has drifted.

The row numbers are the real hazard. BC is 0, NL is 9, YT is 10, NT is 11 and NU is 13, so the sequence has gaps and does not follow the order of the cases. Nothing ties the number in the read to the number in the write. If the NT case read row 11 and stored into row 10, it would still compile and run, and the Yukon row would end up holding a Northwest Territories result.

The same knowledge leaks out of that method. CalcNUTax2 takes cell 4 of row 13 for the Nunavut foreign tax credit, and its comment has to explain that this is the same row used elsewhere. CalcNF428MJ reads R[5] of row 9 for its own share and tests cell 2 of row 9 on the spouse. ClearMultipleJurisdictions zeroes R[8] in every row because that is where the splits land.

I want one private lookup from province to row, T2203IncomeRowFor, which returns the TSingleGroup itself rather than an index. Returning the row means no caller needs a number or a cast. The four cells used here get named constants whose comments describe only what this file does with them. I don't want to give cell 2 a grander meaning than the spouse test shows, so its name refers to that test.

For the split I use two small steps. ProvincialSplitAtShare fetches the T1206 rate R[1] for the province and calls ProvincialSplitLine428 with the arguments in their present order. StoreProvincialSplitMJ reads the share from the province's row, calls the first step, and writes the result back to that same row. The separation matters because the single-jurisdiction branch of CalcNUTax2 also needs the rate lookup, but it passes 100 as the share and puts the result in T1[313], not in a T2203Income row.

I considered replacing the switch in CalcProvincialTaxMJ with a table of cell numbers per province. The forms are separate members, NF428 and NF428MJ, PE428 and PE428MJ and so on, so a table would need delegates or another way to select the form. That is harder to check against the form numbers than a short case that names the three cells directly. Keeping the switch also leaves the set of provinces that get a write in plain sight.

A province without a case must still do nothing. With QC, the present method matches no case and writes no R[8], and the new switch likewise ends without calling any helper. The lookup throws ArgumentOutOfRangeException for a province it doesn't know, but it is only reached from the listed cases and from calls that name NU or NL outright. I prefer a throw there to falling back on row 0, because a default row would recreate the silent mix-up this work is meant to prevent.

Newfoundland needs some care. I know the program calls CalcNF428MJ with T1Province.NF, while the switch has a case for T1Province.NL. The two names probably stand for the same value, but that still has to be checked. So inside CalcNF428MJ I ask for the NL row explicitly instead of passing the Province argument to the lookup. That always yields row 9, as today, and the final call still hands Province on unchanged. If the two values did differ, the switch would behave exactly as it does now.

Take NL as an example, with R[5] of row 9 at 60 and NF428MJ[47] at 4500. Today the case passes NF428[68], the NL rate, NF428[87], 4500 and 60 to ProvincialSplitLine428 and stores the answer in R[8] of row 9. Under the new code the case hands over NF428[68], NF428[87] and 4500. The helper finds row 9, reads 60 from it, looks up the same rate, and makes the same call with the same seven arguments. The answer lands in R[8] of row 9.

The other repetition is in CalcNF428MJ, where seven cells are worked out as CDollar of an amount times CSafeDivide of a percentage and 100. They are cells 10, 13, 18, 21, 24, 29 and 70. One helper, PercentOfMJ, can hold that formula together with the comment about the conversion. With NF428MJ[8] at 10000 and a rate of 5, cell 10 is 10000 * 0.05 = 500 before and after. With cell 19 at 10000 and cell 20 at 60, cell 21 stays 6000.

I am deliberately not pulling the Nunavut percentage lines into that helper. The example comment in CalcNUTax2 describes a product divided by 100 at the end, which is a different order of operations. The results would probably agree for ordinary rates, but the aim here is identical output, not a second rounding policy to argue about. The helper therefore stays limited to the Newfoundland form, where the expression is already the same in all seven places.

One ordering detail does shift. Today each case reads R[5] before it reads the form cells, whereas in the new code the form cells are evaluated as arguments first and R[5] is read inside the helper. All of these are still read before ProvincialSplitLine428 runs, and nothing is written in between, so the call receives the same values. The order of the steps in CalcNF428MJ is untouched, and cell 47 is still set before the closing call that reads it.

Compatibility is simple. CalcProvincialTaxMJ and CalcNF428MJ keep their public signatures, and the other multiple-jurisdiction code that calls CalcProvincialTaxMJ(T1Client, Province) needs no change. Everything new is private. Because the class is partial, I give the new members specific names, to avoid a clash with members declared in its other parts. The comments that describe row numbers and argument positions have to move to wherever the facts now live, otherwise they would send a reader to the wrong place.

A test should put a distinct R[5] in each T2203Income row, run CalcProvincialTaxMJ for each of the twelve provinces, and check that only the matching row's R[8] changes. It should also confirm that QC leaves every R[8] alone. For Newfoundland it should pin the seven percentage cells and both sides of the spouse test, cell 2 above zero and cell 2 at zero. For Nunavut it should pin NU428[84] and, in the single-jurisdiction case, T1[313].

@@ -7,6 +7,9 @@
  * CalcT1272, CalcT1297, CalcProvincialAdjustedFamilyIncomeMJ and CalcProvincialTaxMJ in that
  * order. Moving those calls breaks results, because the steps around them read cells such as
  * NF428MJ[42], [54], [132] and [47], which must already be set.
+ *
+ * The T2203Income row of a province is looked up only through T2203IncomeRowFor, and the cells
+ * used in such a row are named by the T2203Row constants.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,18 @@
 {
 	public partial class T12011Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder
 	{
+		// Cells of a T2203Income row that this file reads or writes. The numbers are the same in
+		// every row; the row itself comes from T2203IncomeRowFor.
+
+		// Tested on the spouse's row by CalcNF428MJ.
+		private const int T2203RowSpouseTestCell = 2;
+		// Passed to ProvincialFTC.
+		private const int T2203RowFTCCell = 4;
+		// The province's share, held as a percentage.
+		private const int T2203RowShareCell = 5;
+		// The split result written by CalcProvincialTaxMJ.
+		private const int T2203RowSplitCell = 8;
+
 		public static void CalcNUTax2(T12011Client T1Client, bool AMultipleJurisdictions, TProvincialAmounts AProvincialAmounts)
 		{
 			T1Client.NU428[69] = T1Client.NU428NRTC[47];
@@ -55,10 +70,10 @@
 			T1Client.NU428[83] = T1Client.NU428.Sum(81, 82);
 
 			// The foreign tax credit is computed only when T1.B[6] is Nunavut and T1Info.B[28] is
-			// 0. It uses cell 4 of T2203Income row 13, the same row the Nunavut case of
-			// CalcProvincialTaxMJ uses.
+			// 0. It uses the Nunavut row of T2203Income, the same row the Nunavut case of
+			// CalcProvincialTaxMJ reads its share from.
 			if ((T1Client.T1.B[6] == (byte)T1Province.NU) && (T1Client.T1Info.B[28] == 0))
-				T1Client.NU428[84] = ProvincialFTC(T1Client, ((TSingleGroup)T1Client.T2203Income[13])[4], T1Client.NU428[83], AMultipleJurisdictions);
+				T1Client.NU428[84] = ProvincialFTC(T1Client, T2203IncomeRowFor(T1Client, T1Province.NU)[T2203RowFTCCell], T1Client.NU428[83], AMultipleJurisdictions);
 			else
 				T1Client.NU428[84] = 0;
 
@@ -70,11 +85,11 @@
 				T1Client.NU428[2] = 0;
 			T1Client.NU428[85] = MathUtil.CFindPos(T1Client.NU428[3] - T1Client.NU428[2]);
 
-			// The single-jurisdiction split passes 100 as its last argument. CalcProvincialTaxMJ
-			// passes the T2203Income row's R[5] value in that position instead.
+			// The single-jurisdiction split uses a share of 100. CalcProvincialTaxMJ takes the
+			// share from the province's T2203Income row instead, through StoreProvincialSplitMJ.
 			if (!AMultipleJurisdictions)
 			{
-				decimal JuniorMining = ProvincialSplitLine428(T1Client, T1Province.NU, T1Client.NU428[67], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.NU]).R[1], T1Client.NU428[84], T1Client.NU428[85], 100);
+				decimal JuniorMining = ProvincialSplitAtShare(T1Client, T1Province.NU, T1Client.NU428[67], T1Client.NU428[84], T1Client.NU428[85], 100);
 				T1Client.T1[313] = JuniorMining;
 			}
 		}
@@ -137,7 +152,37 @@
 		{
 			T1Client.T2203[18] = 0;
 			for (int i = T1Client.T2203Income.GroupCount - 1; i >= 0; i--)
-				((TSingleGroup)T1Client.T2203Income[i]).R[8] = 0;
+				((TSingleGroup)T1Client.T2203Income[i]).R[T2203RowSplitCell] = 0;
+		}
+		/// <summary>
+		/// Returns the T2203Income row that belongs to the given province. The row numbers have
+		/// gaps and do not follow the T1Province values, so they are written down only here. A
+		/// province without a row in this list is a coding error and throws, because falling back
+		/// to some other row would mix up two provinces.
+		/// </summary>
+		private static TSingleGroup T2203IncomeRowFor(T12011Client T1Client, T1Province province)
+		{
+			int rowIndex;
+
+			switch (province)
+			{
+				case T1Province.BC: rowIndex = 0; break;
+				case T1Province.AB: rowIndex = 1; break;
+				case T1Province.SK: rowIndex = 2; break;
+				case T1Province.MB: rowIndex = 3; break;
+				case T1Province.ON: rowIndex = 4; break;
+				case T1Province.NB: rowIndex = 6; break;
+				case T1Province.NS: rowIndex = 7; break;
+				case T1Province.PE: rowIndex = 8; break;
+				case T1Province.NL: rowIndex = 9; break;
+				case T1Province.YT: rowIndex = 10; break;
+				case T1Province.NT: rowIndex = 11; break;
+				case T1Province.NU: rowIndex = 13; break;
+				default:
+					throw new System.ArgumentOutOfRangeException("province");
+			}
+
+			return (TSingleGroup)T1Client.T2203Income[rowIndex];
 		}
 		public static void CalcT1206CapitalGains(T12011Client T1Client)
 		{
@@ -233,91 +278,88 @@
 			ProvincialAdjustedIncomeMJ[132] = ProvincialAdjustedIncomeMJ[130] + ProvincialAdjustedIncomeMJ[131];
 		}
 		/// <summary>
-		/// For each listed province it reads R[5] of that province's T2203Income row, passes it
-		/// with that province's 428 cells, MJ cell and T1206 rate R[1] to ProvincialSplitLine428,
-		/// and stores the result in R[8] of the same row. The row index pairs are fixed in each
-		/// case, for example BC uses row 0 and NU uses row 13. A province with no case, such as QC,
-		/// gets no write.
+		/// Calls ProvincialSplitLine428 with the province's T1206 rate R[1] filled in. The share is
+		/// a percentage: 100 for a single jurisdiction, otherwise the share of the province's
+		/// T2203Income row.
+		/// </summary>
+		private static decimal ProvincialSplitAtShare(T12011Client T1Client, T1Province province,
+			decimal amount428, decimal credit428, decimal netTax, decimal share)
+		{
+			decimal rate = ((TSingleGroup)T1Client.T1206RateTable[(int)province]).R[1];
+
+			return ProvincialSplitLine428(T1Client, province, amount428, rate, credit428, netTax, share);
+		}
+		/// <summary>
+		/// Splits the province's amounts at the share held in its T2203Income row and stores the
+		/// result in the same row. The row is looked up once, so the share and the result cannot
+		/// belong to different provinces.
+		/// </summary>
+		private static void StoreProvincialSplitMJ(T12011Client T1Client, T1Province province,
+			decimal amount428, decimal credit428, decimal netTaxMJ)
+		{
+			TSingleGroup incomeRow = T2203IncomeRowFor(T1Client, province);
+			decimal Jan1ResidenceTaxes = incomeRow.R[T2203RowShareCell];
+			decimal ProvOp = ProvincialSplitAtShare(T1Client, province, amount428, credit428, netTaxMJ, Jan1ResidenceTaxes);
+
+			incomeRow.R[T2203RowSplitCell] = ProvOp;
+		}
+		/// <summary>
+		/// For each listed province it picks the two 428 cells and the MJ cell that feed the split
+		/// and hands them to StoreProvincialSplitMJ, which supplies the share and the T1206 rate
+		/// and writes the result to the province's T2203Income row. A province with no case, such
+		/// as QC, gets no write.
 		/// </summary>
 		public static void CalcProvincialTaxMJ(T12011Client T1Client, T1Province province)
 		{
-			decimal Jan1ResidenceTaxes, ProvOp;
-
 			switch (province)
 			{
 				case T1Province.NL:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[9]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.NL, T1Client.NF428[68], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.NL]).R[1],
-						T1Client.NF428[87], T1Client.NF428MJ[47], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[9]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.NF428[68], T1Client.NF428[87], T1Client.NF428MJ[47]);
 					break;
 				case T1Province.PE:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[8]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.PE, T1Client.PE428[44], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.PE]).R[1],
-						T1Client.PE428[5], T1Client.PE428MJ[63], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[8]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.PE428[44], T1Client.PE428[5], T1Client.PE428MJ[63]);
 					break;
 				case T1Province.NS:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[7]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.NS, T1Client.NS428[34], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.NS]).R[1],
-						T1Client.NS428[56], T1Client.NS428MJ[72], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[7]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.NS428[34], T1Client.NS428[56], T1Client.NS428MJ[72]);
 					break;
 				case T1Province.NB:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[6]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.NB, T1Client.NB428[34], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.NB]).R[1],
-						T1Client.NB428[54], T1Client.NB428MJ[54], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[6]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.NB428[34], T1Client.NB428[54], T1Client.NB428MJ[54]);
 					break;
 				case T1Province.ON:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[4]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.ON, T1Client.ON428[34], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.ON]).R[1],
-						T1Client.ON428[61], T1Client.ON428MJ[58], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[4]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.ON428[34], T1Client.ON428[61], T1Client.ON428MJ[58]);
 					break;
 				case T1Province.MB:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[3]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.MB, T1Client.MB428[60], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.MB]).R[1],
-						T1Client.MB428[104], T1Client.MB428MJ[62], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[3]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.MB428[60], T1Client.MB428[104], T1Client.MB428MJ[62]);
 					break;
 				case T1Province.SK:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[2]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client,T1Province.SK, T1Client.SK428[39], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.SK]).R[1],
-						T1Client.SK428[27], T1Client.SK428MJ[55], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[2]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.SK428[39], T1Client.SK428[27], T1Client.SK428MJ[55]);
 					break;
 				case T1Province.AB:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[1]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.AB, T1Client.AB428[31], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.AB]).R[1],
-						T1Client.AB428[15], T1Client.AB428MJ[45], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[1]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.AB428[31], T1Client.AB428[15], T1Client.AB428MJ[45]);
 					break;
 				case T1Province.BC:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[0]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.BC, T1Client.BC428[34], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.BC]).R[1],
-						T1Client.BC428[51], T1Client.BC428MJ[48], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[0]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.BC428[34], T1Client.BC428[51], T1Client.BC428MJ[48]);
 					break;
 				case T1Province.NT:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[11]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.NT, T1Client.NT428[71], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.NT]).R[1],
-						T1Client.NT428[88], T1Client.NT428MJ[46], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[11]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.NT428[71], T1Client.NT428[88], T1Client.NT428MJ[46]);
 					break;
 				case T1Province.NU:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[13]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.NU, T1Client.NU428[67], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.NU]).R[1],
-						T1Client.NU428[84], T1Client.NU428MJ[23], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[13]).R[8] = ProvOp;
+					StoreProvincialSplitMJ(T1Client, province, T1Client.NU428[67], T1Client.NU428[84], T1Client.NU428MJ[23]);
 					break;
 				case T1Province.YT:
-					Jan1ResidenceTaxes = ((TSingleGroup)T1Client.T2203Income[10]).R[5];
-					ProvOp = ProvincialSplitLine428(T1Client, T1Province.YT, T1Client.YT428[33], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.YT]).R[1],
-						T1Client.YT428[9], T1Client.YT428MJ[52], Jan1ResidenceTaxes);
-					((TSingleGroup)T1Client.T2203Income[10]).R[8] = ProvOp;
-					break;
-			}
+					StoreProvincialSplitMJ(T1Client, province, T1Client.YT428[33], T1Client.YT428[9], T1Client.YT428MJ[52]);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies a percentage the way the NF428MJ form does: the percentage is converted with
+		/// CSafeDivide before multiplying, and the product goes through CDollar. For example, 10000
+		/// at a rate of 5 gives 10000 * 0.05 = 500.
+		/// </summary>
+		private static decimal PercentOfMJ(decimal amount, decimal percent)
+		{
+			return MathUtil.CDollar(amount * MathUtil.CSafeDivide(percent, 100));
 		}
 
 		/// <summary>
@@ -340,38 +382,38 @@
 
 			T1Client.NF428MJ[8] = T1Client.NF428[74];
 			T1Client.NF428MJ[9] = TaxConstants.NFOverseasEmploymentTaxCreditRate;
-			// The rate is converted with CSafeDivide before multiplying. For example, 10000 at a
-			// rate of 5 gives 10000 * 0.05 = 500.
-			T1Client.NF428MJ[10] = MathUtil.CDollar(T1Client.NF428MJ[8] * MathUtil.CSafeDivide(T1Client.NF428MJ[9], 100));
+			T1Client.NF428MJ[10] = PercentOfMJ(T1Client.NF428MJ[8], T1Client.NF428MJ[9]);
 
 			T1Client.NF428MJ[11] = T1Client.NF428[77];
 			T1Client.NF428MJ[12] = TaxConstants.NFMinimumTaxCarryOverRate;
-			T1Client.NF428MJ[13] = MathUtil.CDollar(T1Client.NF428MJ[11] * MathUtil.CSafeDivide(T1Client.NF428MJ[12], 100));
+			T1Client.NF428MJ[13] = PercentOfMJ(T1Client.NF428MJ[11], T1Client.NF428MJ[12]);
 
 			T1Client.NF428MJ[14] = T1Client.NF428MJ.NCSum(new int[4] {4, 7, 10, 13});
 			T1Client.NF428MJ[15] = MathUtil.CFindPos(T1Client.NF428MJ[3] - T1Client.NF428MJ[14]);
 
 			T1Client.NF428MJ[16] = T1Client.NF428[114];
 			T1Client.NF428MJ[17] = TaxConstants.NFMinimumTaxCarryOverRate;
-			T1Client.NF428MJ[18] = MathUtil.CDollar(T1Client.NF428MJ[16] * MathUtil.CSafeDivide(T1Client.NF428MJ[17], 100));
+			T1Client.NF428MJ[18] = PercentOfMJ(T1Client.NF428MJ[16], T1Client.NF428MJ[17]);
 
 			T1Client.NF428MJ[19] = T1Client.NF428MJ.NCSum(15, 18);
-			T1Client.NF428MJ[20] = ((TSingleGroup)T1Client.T2203Income[9]).R[5];
-			// NF428MJ[20] is R[5] of T2203Income row 9, the same value CalcProvincialTaxMJ uses
-			// for NL, and it is applied here as a percentage. For example, [19] = 10000 and [20] =
-			// 60 give [21] = 6000.
-			T1Client.NF428MJ[21] = MathUtil.CDollar(T1Client.NF428MJ[19] * MathUtil.CSafeDivide(T1Client.NF428MJ[20], 100));
+			// This form is always the Newfoundland one, so the NL row is named here rather than
+			// taken from the Province argument.
+			T1Client.NF428MJ[20] = T2203IncomeRowFor(T1Client, T1Province.NL).R[T2203RowShareCell];
+			// NF428MJ[20] is the share that the NL case of CalcProvincialTaxMJ also splits at, and
+			// it is applied here as a percentage. For example, [19] = 10000 and [20] = 60 give
+			// [21] = 6000.
+			T1Client.NF428MJ[21] = PercentOfMJ(T1Client.NF428MJ[19], T1Client.NF428MJ[20]);
 
 			T1Client.NF428MJ[22] = T1Client.T2203NFNRTC.NCSum(19, 30);
 			T1Client.NF428MJ[23] = TaxConstants.NFTaxRates[0];
 
-			T1Client.NF428MJ[24] = MathUtil.CDollar(T1Client.NF428MJ[22] * MathUtil.CSafeDivide(T1Client.NF428MJ[23], 100));
+			T1Client.NF428MJ[24] = PercentOfMJ(T1Client.NF428MJ[22], T1Client.NF428MJ[23]);
 			T1Client.NF428MJ[25] = T1Client.NF428MJ[7];
 			T1Client.NF428MJ[26] = T1Client.NF428MJ[10];
 			T1Client.NF428MJ[27] = T1Client.NF428MJ.NCSum(24, 25, 26);
 
 			T1Client.NF428MJ[28] = MathUtil.CDollar(100 - T1Client.NF428MJ[20]);
-			T1Client.NF428MJ[29] = MathUtil.CDollar(T1Client.NF428MJ[27] * MathUtil.CSafeDivide(T1Client.NF428MJ[28], 100));
+			T1Client.NF428MJ[29] = PercentOfMJ(T1Client.NF428MJ[27], T1Client.NF428MJ[28]);
 			T1Client.NF428MJ[30] = MathUtil.CFindPos(T1Client.NF428MJ[21] - T1Client.NF428MJ[29]);
 
 			T1Client.NF428MJ[31] = T1Client.NF428MJ[30];
@@ -396,9 +438,10 @@
 
 			if (T1Spouse != null)
 			{
-				// When the spouse's row 9 cell 2 is positive, the spouse's NF428MJ[74] is peeked;
-				// otherwise the client's own NF428[40] is used. With no spouse the amount is 0.
-				if (((TSingleGroup)T1Spouse.T2203Income[9])[2] > 0)
+				// When the test cell of the spouse's NL row is positive, the spouse's NF428MJ[74]
+				// is peeked; otherwise the client's own NF428[40] is used. With no spouse the
+				// amount is 0.
+				if (T2203IncomeRowFor(T1Spouse, T1Province.NL)[T2203RowSpouseTestCell] > 0)
 					T1Client.NF428MJ[58] = T1Spouse.NF428MJ.PeekR(74);
 				else
 					T1Client.NF428MJ[58] = T1Client.NF428[40];
@@ -418,7 +461,7 @@
 			T1Client.NF428MJ[67] = T1Client.NF428[49];
 			T1Client.NF428MJ[68] = MathUtil.CFindPos(T1Client.NF428MJ[117] - T1Client.NF428MJ[67]);
 			T1Client.NF428MJ[69] = TaxConstants.NFLowIncomeRate;
-			T1Client.NF428MJ[70] = MathUtil.CDollar(T1Client.NF428MJ[68] * MathUtil.CSafeDivide(T1Client.NF428MJ[69], 100));
+			T1Client.NF428MJ[70] = PercentOfMJ(T1Client.NF428MJ[68], T1Client.NF428MJ[69]);
 			T1Client.NF428MJ[71] = MathUtil.CFindPos(T1Client.NF428MJ[63] - T1Client.NF428MJ[70]);
 			// NF428MJ[47] is read by the NL case of CalcProvincialTaxMJ, so it is set before the
 			// call at the end.
